SmoothCameraPan runs two easing loops, one for the focus point and one for the zoom, and each spells out the same frame loop by hand. Each checks whether it has arrived, steps, refreshes the cursor snapper, waits a frame and continues while the camera mode is still Auto. The two public entry points also repeat the same "stop the previous run" block. A change to the loop's exit rule or per-frame upkeep has to be made twice and can drift. Each kind of step should be stated once, with no change to how the camera moves or zooms.

Both coroutines in this class have the same shape. MoveCoroutine waits one frame, then runs a do-while loop. Each pass reads the focus point, breaks if the squared distance to desiredPosition is below 0.01, smooths toward the target with Vector2.SmoothDamp, writes the result, forces the camera mode to Auto, adjusts the frame rate, calls CursorPositionSnapper.instance.UpdateElementNow() and yields null. The loop continues while cameraMovement.cameraMode is Auto. ZoomCoroutine computes desiredZoomFactor once and runs the same kind of loop. It breaks when the zoom factor is within 0.01, smooths with Mathf.SmoothDamp, hands the change to ZoomCamera, refreshes the snapper, yields, and tests the same Auto condition.

So in each coroutine only the step itself is specific: the arrival test and the SmoothDamp call with what follows it. The scaffolding around it is shared: the do-while, the snapper refresh after a successful step, the single yield per frame and the mode check at the bottom. That scaffolding is the part most likely to change later, for example in how the loop ends when another component takes over the camera, and today it lives in two places.

The public side repeats itself as well. MoveToPoint and ZoomToOrthoSize each test their coroutine field for null and call Stop on it. That is small, but it is the same three lines twice, and the rule "a new request cancels the previous run" is better stated once.

My plan is to pull the frame loop into one private iterator, StepWhileAuto, which takes a step as a System.Func<bool>. The step returns false when it has arrived and true when it has moved. The iterator calls the step, breaks on false, otherwise refreshes the snapper and yields null, and repeats while the mode is Auto. The move and zoom steps become ordinary methods, StepMove and StepZoom. Each returns a bool and takes its velocity by ref, so the SmoothDamp state still persists across frames exactly as the local did before. The coroutines keep their names and their setup: MoveCoroutine keeps the initial one-frame wait, and ZoomCoroutine still fixes desiredZoomFactor before stepping. Each then just forwards the frames produced by StepWhileAuto. The stop logic becomes a small static StopRunning that does the null check and the Stop call.

The code suggests another option: hand StartCoroutine the inner enumerable directly, or yield it from the outer one, and rely on the coroutine runner to descend into nested enumerables. AwakeEx already yields the result of WaitAll, so the runner probably understands nested work. But I do not know how it treats a plain IEnumerable yielded mid-routine, and the one-frame wait at the top of MoveCoroutine has to stay in the same run. Flattening with a foreach that re-yields each frame keeps the frame count exactly what it is now, without depending on the runner. I also considered a single coroutine taking two delegates, one for the arrival test and one for the step. That splits each step's logic in two and makes the velocity handling clumsier, so a single bool-returning step is the simpler seam.

I use System.Func<bool> fully qualified instead of adding a using for System. The file imports UnityEngine, and a bare System import would bring in names such as Object and Random that also exist in UnityEngine. They are not used here today, but the qualified name keeps any later use unambiguous.

The order of side effects within a frame must not move, and it does not. For the move, the old order is check, SmoothDamp, SetFocusPoint, set Auto, AdjustTargetFPS, snapper refresh, yield, mode check. In the new shape StepMove does everything up to AdjustTargetFPS, and StepWhileAuto then refreshes the snapper, yields and checks the mode. For the zoom, the old order is check, SmoothDamp, ZoomCamera, snapper, yield, mode check, and StepZoom followed by the loop gives the same order. The first pass still runs whatever the mode is, because the helper keeps the do-while form and does not become a while.

Take a move whose focus point is (0, 0) and whose target is (0, 0.05). Today the loop body computes a squared distance of 0.0025, which is below 0.01, and breaks on the first pass. No SetFocusPoint, no snapper refresh and no yield follow the initial frame wait. In the new shape StepMove returns false on that same comparison, StepWhileAuto breaks before touching the snapper, the foreach ends, and the coroutine finishes after the same single initial wait. If the target is (0, 1) instead, the squared distance is 1, and both versions step, refresh, yield and go round again as long as the mode stays Auto.

For the zoom, take desiredOrthoSize 10 and baseOrthoSize 5, so desiredZoomFactor is 2. If orthographicZoom is already 1.995, the difference is 0.005, which is below 0.01. The old loop breaks without calling ZoomCamera, and StepZoom returns false with the same result. At 1.5 the difference is 0.5. Both versions call ZoomCamera with (current − 1.5) / constantZoomFactor, refresh the snapper and yield. ZoomToOrthoSize clamps the target before any of this, as it does now.

The public contract does not change. MoveToPoint with a time of zero still stops any running move and jumps straight to the point without starting a coroutine, and the comment about that stays accurate. CameraMovement calls MoveToPoint with 0 and with .5f and ZoomToOrthoSize with .5f, and those calls behave exactly as before. The coroutine fields keep holding the last started run, so a stopped run left in moveCoroutine after a zero-time jump is stopped again later, just as today. The header comment still describes the behaviour correctly, so it needs no change. The comments on the distance threshold, the speed cap, the Auto mode, the zero-time SmoothDamp and the constantZoomFactor division move with their lines into the step methods and stay true there.

One detail needs checking. The lambdas in the two coroutines capture velocity, a local of an iterator, and pass it by ref. C# hoists that local into a closure field, so the ref points at a stable location and the value carries over from one frame to the next. That is the same persistence the iterator's own hoisting gave before. A test should pin the number of frames a move takes from a known distance with a fixed deltaTime. It should also show that setting the mode away from Auto between frames ends each loop after the current frame, that the snapper is refreshed once per moving frame and not on the arriving one, and that a zero-time move neither yields nor starts a coroutine.

@@ -37,9 +37,7 @@
     public void MoveToPoint(Vector2 position, float time) {
         desiredPosition = position;
 
-        if (moveCoroutine != null) {
-            moveCoroutine.Stop();
-        }
+        StopRunning(moveCoroutine);
         // A time of zero jumps straight to the target without starting a coroutine, though any
         // running move has already been stopped.
         if (time == 0) {
@@ -54,9 +52,7 @@
         // with a maximum of 30 zooms to 30.
         desiredOrthoSize = Mathf.Clamp(orthoSize, camProjection.minOrthographicSize, camProjection.maxOrthographicSize);
 
-        if (zoomCoroutine != null) {
-            zoomCoroutine.Stop();
-        }
+        StopRunning(zoomCoroutine);
         zoomCoroutine = StartCoroutine(ZoomCoroutine(time));
     }
 
@@ -66,24 +62,26 @@
 
         Vector2 velocity = Vector2.zero;
 
-        do {
-            var focusPoint = viewCamera.GetFocusPoint();
-            // Stops once within 0.1 world units, since the squared distance is compared with 0.01.
-            if ((desiredPosition - focusPoint).sqrMagnitude < 0.01f) {
-                break;
-            }
+        foreach (var frame in StepWhileAuto(() => StepMove(time, ref velocity))) {
+            yield return frame;
+        }
+    }
 
+    private bool StepMove(float time, ref Vector2 velocity) {
+        var focusPoint = viewCamera.GetFocusPoint();
+        // Stops once within 0.1 world units, since the squared distance is compared with 0.01.
+        if ((desiredPosition - focusPoint).sqrMagnitude < 0.01f) {
+            return false;
+        }
 
-            // Speed is capped at 1000 units per second.
-            Vector2 currentPosition = Vector2.SmoothDamp(focusPoint, desiredPosition, ref velocity, time, 1000f, Time.deltaTime);
-            viewCamera.SetFocusPoint(currentPosition);
-            // Setting Auto on every step keeps the loop going. Another component that switches the
-            // mode between frames ends it.
-            cameraMovement.cameraMode = CameraMovement.CameraMode.Auto;
-            frameRate.AdjustTargetFPS(FrameRate.FPSConfig.Default);
-            CursorPositionSnapper.instance.UpdateElementNow();
-            yield return null;
-        } while (cameraMovement.cameraMode == CameraMovement.CameraMode.Auto);
+        // Speed is capped at 1000 units per second.
+        Vector2 currentPosition = Vector2.SmoothDamp(focusPoint, desiredPosition, ref velocity, time, 1000f, Time.deltaTime);
+        viewCamera.SetFocusPoint(currentPosition);
+        // Setting Auto on every step keeps the loop going. Another component that switches the
+        // mode between frames ends it.
+        cameraMovement.cameraMode = CameraMovement.CameraMode.Auto;
+        frameRate.AdjustTargetFPS(FrameRate.FPSConfig.Default);
+        return true;
     }
 
     private IEnumerable ZoomCoroutine(float time) {
@@ -93,20 +91,43 @@
 
         float velocity = 0;
 
+        foreach (var frame in StepWhileAuto(() => StepZoom(desiredZoomFactor, time, ref velocity))) {
+            yield return frame;
+        }
+    }
+
+    private bool StepZoom(float desiredZoomFactor, float time, ref float velocity) {
+        if (Mathf.Abs(desiredZoomFactor - camProjection.orthographicZoom) < 0.01f) {
+            return false;
+        }
+
+        // Mathf.SmoothDamp treats a zero time as a tiny minimum, so a zoom time of 0 reaches
+        // the target almost in one frame.
+        float currentZoomfactor = Mathf.SmoothDamp(camProjection.orthographicZoom, desiredZoomFactor, ref velocity, time);
+
+        // The remaining per-frame change in zoom factor is divided by constantZoomFactor
+        // before ZoomCamera receives it.
+        cameraMovement.ZoomCamera((currentZoomfactor - camProjection.orthographicZoom) / cameraMovement.constantZoomFactor, CameraMovement.CameraMode.Auto);
+        return true;
+    }
+
+    // Runs one step per frame until the step reports it has arrived by returning false, or until
+    // the camera mode is no longer Auto when the next frame begins. The cursor snapper is
+    // refreshed after every step that moved the camera.
+    private IEnumerable StepWhileAuto(System.Func<bool> step) {
         do {
-            if (Mathf.Abs(desiredZoomFactor - camProjection.orthographicZoom) < 0.01f) {
+            if (!step()) {
                 break;
             }
 
-            // Mathf.SmoothDamp treats a zero time as a tiny minimum, so a zoom time of 0 reaches
-            // the target almost in one frame.
-            float currentZoomfactor = Mathf.SmoothDamp(camProjection.orthographicZoom, desiredZoomFactor, ref velocity, time);
-
-            // The remaining per-frame change in zoom factor is divided by constantZoomFactor
-            // before ZoomCamera receives it.
-            cameraMovement.ZoomCamera((currentZoomfactor - camProjection.orthographicZoom) / cameraMovement.constantZoomFactor, CameraMovement.CameraMode.Auto);
             CursorPositionSnapper.instance.UpdateElementNow();
             yield return null;
         } while (cameraMovement.cameraMode == CameraMovement.CameraMode.Auto);
     }
+
+    private static void StopRunning(Coroutines.CustomCoroutines.CoroutineEx running) {
+        if (running != null) {
+            running.Stop();
+        }
+    }
 }
